The file dialog can serve for opening or for saving, but a caller has to set the mode, the overwrite prompt and the multiple-selection option through separate calls before showing it. Forgetting one, especially when the same dialog handle is used again for the other purpose, means the dialog is shown with settings that belong to the earlier use. Please offer a single step for showing the dialog to open files and one for showing it to save a file, each leaving the mode and its related options consistent. The existing calls must keep working exactly as they do.

The show call takes only the dialog handle and the owning window handle, so it says nothing about what the dialog is for. That is decided beforehand by put_ForSave, with put_OverwritePrompt and put_MultiSelect as two further booleans. These three belong together: asking before overwriting makes sense when saving, and choosing several files makes sense when opening. Nothing in the declarations ties them to one another or to show, so each caller has to know the combination and send all of it.

The gap matters most when a handle is reused. Suppose a caller sends put_MultiSelect with true and shows the dialog for opening, then sends put_ForSave with true and shows it again. Under the present declarations the second show follows ForSave true while the last value sent for MultiSelect is still true, a leftover from the opening use. Whether the native side ignores multiple selection while saving is something I would have to check, and I would rather callers did not have to depend on the answer.

I want two managed methods beside show, one for opening and one for saving. Each sends all three booleans and then returns what show returns. In the reuse example, showForSave with overwritePrompt true sends ForSave true, OverwritePrompt true and MultiSelect false, so the earlier true is replaced. Going the other way, showForOpen with multiSelect false sends ForSave false, OverwritePrompt false and MultiSelect false, whatever the handle was told before. The one option that is a real choice in each mode is a parameter, and the one that does not apply is switched off.

The alternative that the naming suggests is a new native entry point that takes the mode together with the window. I decide against it because it needs a matching export in the native library, and a declaration without one only fails when it is called. Another possibility is one method with a mode flag and both options, but then a caller could still ask for a save dialog with multiple selection, which is the confusion I want to remove. Two methods with one option each make that combination impossible to express. Changing show itself is out too, since existing callers probably rely on it using exactly what they configured.

Order deserves a little care. I send the mode first and the two options after it, so that if the native setter for the mode happens to adjust the others, the values the caller asked for are still the last ones sent. The values stay on the handle after the dialog closes, because the methods do not put earlier ones back. There is no getter for them that I could use here with confidence, and restoring a guess would be worse than saying plainly that they are replaced. Title, initial directory and filters are not touched, so a caller still configures those separately.

Handles are passed through as they are, just as the direct calls do, and the DialogResult is returned without interpretation. A caller who keeps using the separate setters and show gets the same declarations as today. The header comment should mention the two methods, since it describes how the dialog is used, and the three setters should each carry a short remark saying how the methods treat them. Otherwise someone could set OverwritePrompt to true, show the dialog for opening and wonder why the value is gone.

A test should pin down the values that reach the native side for both methods and both values of their option, which is four cases, with show coming last and its result returned unchanged. Because these are static native calls, that needs either a substitute library recording the calls or a check by hand against the real dialog. The most useful case by hand is one handle shown for opening with several files allowed and then for saving, confirming that the second dialog accepts a single name and asks before overwriting when told to.

@@ -1,7 +1,9 @@
 /*
  * Declares the native calls for a file dialog that can be set up for opening or saving. A caller
  * creates it, configures it with the put_ calls and AddFilter, shows it against a parent window
- * handle, then reads the chosen file or files and the filter index. Unlike the controls, creation
+ * handle, then reads the chosen file or files and the filter index. The managed methods showForOpen
+ * and showForSave set the mode and the options that go with it before showing the dialog, so one
+ * handle can serve both purposes in turn. Unlike the controls, creation
  * takes no deletion callback, and the handle is released through delete_melviren_qt_FileDialog.
  */
 using System;
@@ -28,9 +30,39 @@
    [DllImport("Melviren.QT.dll")]
    public static extern DialogResult melviren_qt_FileDialog_show(IntPtr p, IntPtr pWin);
 
+   /// <summary>
+   /// Shows the dialog for opening. Replaces the ForSave, OverwritePrompt and MultiSelect values
+   /// set earlier on the handle; title, directory and filters are left alone.
+   /// </summary>
+   public static DialogResult melviren_qt_FileDialog_showForOpen(IntPtr p, IntPtr pWin, bool multiSelect)
+   {
+      melviren_qt_FileDialog_put_ForSave(p, false);
+      melviren_qt_FileDialog_put_OverwritePrompt(p, false);
+      melviren_qt_FileDialog_put_MultiSelect(p, multiSelect);
+      return melviren_qt_FileDialog_show(p, pWin);
+   }
+
+   /// <summary>
+   /// Shows the dialog for saving a single file. Replaces the ForSave, OverwritePrompt and
+   /// MultiSelect values set earlier on the handle; title, directory and filters are left alone.
+   /// </summary>
+   public static DialogResult melviren_qt_FileDialog_showForSave(IntPtr p, IntPtr pWin, bool overwritePrompt)
+   {
+      melviren_qt_FileDialog_put_ForSave(p, true);
+      melviren_qt_FileDialog_put_OverwritePrompt(p, overwritePrompt);
+      melviren_qt_FileDialog_put_MultiSelect(p, false);
+      return melviren_qt_FileDialog_show(p, pWin);
+   }
+
+   /// <summary>
+   /// Only needed before a plain show; showForOpen and showForSave set the mode themselves.
+   /// </summary>
    [DllImport("Melviren.QT.dll")]
    public static extern void melviren_qt_FileDialog_put_ForSave(IntPtr p, [MarshalAs(UnmanagedType.I1)] bool forSave);
 
+   /// <summary>
+   /// Meant for saving. showForSave takes the value as an argument, showForOpen turns it off.
+   /// </summary>
    [DllImport("Melviren.QT.dll")]
    public static extern void melviren_qt_FileDialog_put_OverwritePrompt(
        IntPtr p, [MarshalAs(UnmanagedType.I1)] bool overwritePrompt);
@@ -51,6 +83,9 @@
    [DllImport("Melviren.QT.dll")]
    public static extern int melviren_qt_FileDialog_getFilterIndex(IntPtr p);
 
+   /// <summary>
+   /// Meant for opening. showForOpen takes the value as an argument, showForSave turns it off.
+   /// </summary>
    [DllImport("Melviren.QT.dll")]
    public static extern void melviren_qt_FileDialog_put_MultiSelect(IntPtr p, [MarshalAs(UnmanagedType.I1)] bool multiSelect);
 
